A login tile that has no login type set gets a longer title every time it refreshes: the "account" line is appended to whatever the title already holds, so it shows up twice, three times and so on. A tile that goes from a real provider back to no type keeps that provider's name beside the error picture. Refreshing should be repeatable. An untyped tile should show its own title with the account line exactly once, however often it refreshes and whatever type it had before. Titles of the Google, Facebook and Soulcraft tiles must stay as they are.

Refresh builds the title in two steps. The switch assigns a provider name to Title for Facebook, Google and Soulcraft, and a shared statement after the switch then does Title = Title + "\\n" + Localization.Get("account"). For the three real providers this is sound, because the first step always overwrites what was there. The default branch only sets the picture to "Error" and leaves Title alone, so the shared statement reads back its own earlier result and extends it.

The cause is that Title serves as both input and output. Once the account line has been written into it, nothing separates the tile's own title from the text composed for display. The comment above the final statement describes this for None, but the behaviour it describes is only harmless if Refresh runs once per tile. Refresh is a public override, and a tile is probably refreshed more than once in its life, for instance when its type is assigned or a scene is shown again.

Take an untyped tile whose title is "Sign in", and suppose the account text is "account". With the present lines the first refresh gives "Sign in\naccount", with the backslash and n as the two literal characters the string uses. The second gives "Sign in\naccount\naccount", and each further one adds another line. That holds unless base.Refresh() happens to restore the title first, which still has to be checked. With the new lines the first refresh gives "Sign in\naccount" and so does every later one.

The second example is a change of type. A tile refreshed as Google holds the google text followed by the account line. If it then becomes None, the present lines keep that string and append again, so the error picture sits next to Google's name and two account lines. With the new lines the tile returns to "Sign in\naccount", because the title it had before any provider text was written is still known.

The smallest fix would be to skip the account line in the default branch. That stops the growth, but it changes what an untyped tile shows on its first refresh, and it still leaves the previous provider's name in place after a change back to None. Checking whether the title already ends with the account text is no better: it breaks when the localized text changes between two refreshes, and it does nothing about the stale provider name.

So I want the tile to keep its own title separately. I add two string fields: ownTitle for the title that did not come from this class, and shownTitle for the text it last put on display. Early in Refresh, right after the base call, RememberOwnTitle compares Title with shownTitle. If they differ, someone else has supplied the title and it becomes the new ownTitle. If they match, the text is our own output and ownTitle is left as it was.

I prefer this comparison to capturing the title once when the tile is set up. Title is read after base.Refresh() today, so reading it at the same point keeps the first result the same without assuming when the base class has it ready. It also respects a title that is assigned later: if an untyped tile is given "Welcome" after its first refresh, the next one shows "Welcome\naccount", as it does now. A one-time capture would put the old title back over it.

The composing moves into one helper, ShowAccountTitle, which takes the first line, adds the account line, assigns Title and records the result. Each provider branch passes its localized name and the default branch passes ownTitle. That makes the shared statement after the switch unnecessary, and no path reads Title in order to extend it any more. The provider titles come out with the same text as before, because the same two parts are joined with the same separator.

One detail in the helper matters. It stores shownTitle by reading Title back, not by keeping the string it has just built. The setter may well pass the text to a control that normalizes it, for example by turning the "\\n" sequence into a real line break. Comparing against the raw string would then report a difference on every refresh, and our own output would be adopted as ownTitle, which brings the growth straight back.

The starting state needs no special handling. Both fields are null on a new tile, so any real title differs from shownTitle and is taken over on the first refresh. If Title itself is null, ownTitle stays null and the concatenation treats it as empty, which is what the present statement does too. A change of language also works: the displayed text still equals shownTitle, so ownTitle stays clean and the account line is rebuilt in the new language, where today the two languages would stack up. I leave the fields without initializers, because null is already the starting value they need.

The one difference a caller can notice is the title of an untyped tile from its second refresh on, or after it has had a provider. An undefined enum value takes the default branch as well and gets the same treatment. The error picture stays. The documentation on None only mentions the picture, so I extend it to say which title goes with it, and the comment about the title being left unset in the switch goes away with the statement it explains.

A test should refresh an untyped tile twice and compare the titles for equality, then take a tile through Google and back to None and expect its own title with a single account line. A third case should assign a new title between two untyped refreshes and expect it to be picked up. For the three providers it is enough to pin the name followed by the account line after one refresh and after two.

@@ -19,7 +19,8 @@
         public enum LoginType
         {
             /// <summary>
-            /// Refresh shows the "Error" picture for this value.
+            /// Refresh shows the "Error" picture for this value, together with the tile's own title
+            /// and one "account" line. No text of a previously set type is kept.
             /// </summary>
             None = 0, // unused default value to catch a type that was never set
             Google = 1,
@@ -46,6 +47,18 @@
         Panel picturePanel;
         Label termsLabel;
 
+        /// <summary>
+        /// The title this tile was given from outside (content, base class or a caller), without
+        /// the "account" line. It is shown as long as no login type is set.
+        /// </summary>
+        string ownTitle;
+
+        /// <summary>
+        /// The title as it was after this tile composed it the last time. Used to tell our own
+        /// text apart from a title that was given from outside.
+        /// </summary>
+        string shownTitle;
+
         public LoginTile() : this(false) { }
 
         public LoginTile(bool constructFromContent) : base(constructFromContent)
@@ -70,6 +83,10 @@
         {
             base.Refresh();
 
+            // Has to happen before any title is composed below, otherwise the tile's own title
+            // would be lost as soon as a provider name is shown.
+            RememberOwnTitle();
+
             // The terms text starts hidden on every refresh and is shown only for Google, so it
             // does not stay visible after the type changes.
             termsLabel.Visible = false;
@@ -78,30 +95,52 @@
             {
                 case LoginType.Facebook:
                     picturePanel.DefaultMaterial.Name = "FacebookLogin";
-                    Title = Localization.Get("facebook");
+                    ShowAccountTitle(Localization.Get("facebook"));
                     break;
 
                 case LoginType.Google:
                     picturePanel.DefaultMaterial.Name = "GoogleLogin";
-                    Title = Localization.Get("google");
+                    ShowAccountTitle(Localization.Get("google"));
                     termsLabel.Text = Localization.Get("tilecontent_accept_policy");
                     termsLabel.Visible = true;
                     break;
 
                 case LoginType.Soulcraft:
                     picturePanel.DefaultMaterial.Name = "SoulcraftLogin";
-                    Title = Localization.Get("soulcraft");
+                    ShowAccountTitle(Localization.Get("soulcraft"));
                     break;
 
                 default:
                     // something is wrong, no type is set.
                     picturePanel.DefaultMaterial.Name = "Error";
+                    ShowAccountTitle(ownTitle);
                     break;
             }
+        }
 
-            // For None, Title is not set in the switch, so whatever title it already had gets the
-            // "account" line appended.
-            Title = Title + "\\n" + Localization.Get("account");
+        /// <summary>
+        /// Takes over the current title as the tile's own title, but only if it is not the text
+        /// this tile has composed itself on an earlier refresh.
+        /// </summary>
+        void RememberOwnTitle()
+        {
+            if (Title != shownTitle)
+            {
+                ownTitle = Title;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text as title, followed by the "account" line.
+        /// </summary>
+        /// <param name="firstLine">Provider name or the tile's own title.</param>
+        void ShowAccountTitle(string firstLine)
+        {
+            Title = firstLine + "\\n" + Localization.Get("account");
+
+            // Read the title back instead of keeping the composed string, so the comparison in
+            // RememberOwnTitle still works if the title is changed while it is being set.
+            shownTitle = Title;
         }
     }
 }
